Pausing and stopping sound effects only ever touches the first source of each effect type. HORN and WIND can have up to five sources playing at once, so a pause leaves the others playing, and a stop leaves them running. The pause record also goes wrong in other ways. A paused source can be taken over by a new play and then restarted again on unpause. A second pause-all wipes the first one's record. Unpausing before any pause throws.

Pause, unpause and stop should cover every pooled source of a type. A single type should also be resumable on its own, so a game pause silences everything and resumes exactly what it paused.

Effects are pooled per type in `_effectsInstantiated`, an `ArrayList` of `AudioSource` objects. The caps allow one source for most types and five for HORN and WIND. The pause and stop paths were clearly written with one source per type in mind. `StopEffect` and `PauseEffect` look only at index 0. `PauseAllEffects` pauses index 0 of each pool and stores the effect type in `_pausedEffects`. `UnPauseAllEffects` then calls `Play` on index 0 of each stored type. The comment on the pool field says so openly, and that is the weakness I want to fix.

Take five horns playing and a call to `PauseAllEffects`. Today only source 0 is paused and HORN goes into the record. Sources 1 to 4 keep sounding through what is meant to be a full pause. `UnPauseAllEffects` then resumes source 0 only. `StopEffect(HORN)` has the same problem: four horns carry on after the caller asked for silence.

The record itself is fragile too. `_pausedEffects` is null until the first `PauseAllEffects`, so calling `UnPauseAllEffects` first is a `NullReferenceException`. Each `PauseAllEffects` builds a fresh list. A second call before an unpause finds nothing playing, because everything is already paused, and replaces the record with an empty list. The first pause is then never resumed.

The worst interaction is with `PlayEffect`. A paused source reports `isPlaying` false, and `PlayEffect` treats every such source as idle. Say CLICK, capped at 1, is paused by `PauseAllEffects` and a menu click then calls `PlayEffect(CLICK)`. The paused source is restarted from the beginning and keeps playing. `UnPauseAllEffects` still has CLICK recorded and calls `Play` on a source that is already playing, which starts the click over again. `PauseEffect` has its own gap: it never records anything, so a source paused that way can only come back through a later `PlayEffect`, which restarts it.

The natural fix is to record sources rather than types. `_pausedEffects` becomes a `List<AudioSource>`, created with the field so it is never null. It holds exactly the sources that were paused and have not yet been resumed, stopped or taken over. Every path then works off that list. I considered keeping the type list and looping over whole pools on unpause. That would resume sources that were never paused, or that had been reused since, and would re-create the same confusion. A per-source record is the only thing that knows which sources actually hold a pause point.

Two small private helpers carry the shared logic. One pauses every playing source of a type and adds it to the record. The other resumes a source with `Play` only if it exists and is not already playing. Both `PauseAllEffects` and `PauseEffect` use the first helper, so either kind of pause can be undone by `UnPauseAllEffects`. `PauseAllEffects` no longer replaces the record. It only adds the sources it pauses, so two pauses in a row keep everything the first one paused. `UnPauseAllEffects` resumes each recorded source and then clears the list.

Callers have had no way to undo `PauseEffect` for a single type, so I add a public `UnPauseEffect(SoundEffectsTypes)`. It walks that type's pool and resumes each source it can remove from the record. Other types stay paused. For a type that was never instantiated it logs a warning, in the same style the other methods use.

`StopEffect` now stops every source of the type. It also drops each one from the record, so a later unpause cannot bring back an effect the caller stopped. A paused source reports `isPlaying` false, so I also call `Stop` when the source was removed from the record. That resets its position and keeps a later `PlayEffect` from finding a stale pause point. The warning still fires when the type has no pool. It no longer fires merely because index 0 is null, since the other sources are still handled.

`PlayEffect` has to respect the record, or the clean pause state is lost the moment any effect plays. Its search now skips paused sources on the first pass and remembers the first one it sees. It takes a free, unpaused source if there is one. Failing that, it creates a new source if under the cap. Only when neither is possible does it fall back to the paused source, which is removed from the record just before `Play` because its pause point is about to be overwritten. The removal sits inside the `_effectsAllowed` branch. With effects disabled nothing plays, so a paused source taken as the fallback stays paused and stays recorded.

Here is what changes for callers. With HORN's cap of 5 and one paused horn, a new `PlayEffect(HORN)` today restarts the paused source. Now it creates a second source and the paused horn still resumes later. For CLICK, at cap 1, the paused source is still restarted as before. The difference is that `UnPauseAllEffects` no longer restarts it a second time. When no source is paused, the order of choice is unchanged: first idle source, then a new one if `Count` is below the cap, otherwise nothing. So seven `PlayEffect(HORN)` calls still give five sources and two dropped requests, and `PlayEffect(None)` still plays nothing.

A few edge cases. Sources are children of the persistent container and are never destroyed, but the resume helper still checks for null, since Unity's null comparison covers destroyed objects. `UnPauseAllEffects` with an empty record is now a harmless no-op, not an exception; that is the one behaviour a caller could notice as newly safe. Looping effects such as the WIN loop pause and resume like any other source. Stopping one drops it from the record, so a pause–stop–unpause sequence stays silent.

Comments need to follow. The pool field's note about index 0 becomes false. The field note claiming `_pausedEffects` stays null is replaced. The `PlayEffect` summary and the inline note that a paused source "is restarted here" are reworded to describe the fallback order.

A test should pin down several things. Pause five horns, check none is playing, unpause, and check all five are playing. Call `UnPauseAllEffects` with no prior pause and expect no exception. Call `PauseAllEffects` twice, then unpause once, and check the first pause's sources resume. Pause, stop WIN, unpause, and check WIN stays silent. Pause CLICK, play CLICK, unpause, and check the click is not restarted a second time. Finally, `PauseEffect` on one type followed by `UnPauseEffect` on it should leave another paused type still paused.

@@ -35,7 +35,7 @@
 	
 	/// <summary>
 	/// Pool of AudioSource objects per effect type, created lazily and never removed; StopEffect,
-	/// PauseEffect and PauseAllEffects act only on index 0.
+	/// PauseEffect, PauseAllEffects and UnPauseEffect act on every source in the pool.
 	/// </summary>
 	private Dictionary<SoundEffectsTypes, ArrayList> _effectsInstantiated = new Dictionary<SoundEffectsTypes, ArrayList>();
 	/// <summary>
@@ -54,10 +54,10 @@
 	/// </summary>
 	private MusicTypes _currentMusic;
 	/// <summary>
-	/// Stays null until PauseAllEffects runs, and UnPauseAllEffects iterates it, so a pause must
-	/// come before an unpause.
-	/// </summary>
-	private List<SoundEffectsTypes> _pausedEffects;
+	/// Effect sources paused by PauseAllEffects or PauseEffect and not yet resumed, stopped or
+	/// taken over by PlayEffect; UnPauseAllEffects and UnPauseEffect resume from this record.
+	/// </summary>
+	private List<AudioSource> _pausedEffects = new List<AudioSource>();
 	
 	private float _pausedMusicTime = 0;
 	
@@ -374,9 +374,9 @@
 	}
 	
 	/// <summary>
-	/// Plays through the first idle pooled source, otherwise a new one if under the cap; with HORN
-	/// capped at 5 and five horns playing, a sixth call does nothing. time is the start offset in
-	/// seconds.
+	/// Plays through the first idle pooled source that is not paused, otherwise a new one if under
+	/// the cap, otherwise a paused source, which then loses its pause point; with HORN capped at 5
+	/// and five horns playing, a sixth call does nothing. time is the start offset in seconds.
 	/// </summary>
 	public void PlayEffect(SoundEffectsTypes effect, bool loop, float time = 0, float volume = 1)
 	{
@@ -386,18 +386,27 @@
 		}
 		
 		int index = -1;
+		int pausedIndex = -1;
 		for (int i = 0; i < _effectsInstantiated[effect].Count; ++i)
 		{
 			if (_effectsInstantiated[effect][i] != null)
 			{
 				AudioSource source = (AudioSource)(_effectsInstantiated[effect][i]);
 				
-				// A paused source reports isPlaying false, so it counts as idle and is restarted
-				// here.
+				// A paused source reports isPlaying false too; it is kept for its resume and only
+				// taken over when no other source is free.
 				if (!source.isPlaying)
 				{
-					index = i;
-					break;
+					if (_pausedEffects.Contains(source))
+					{
+						if (pausedIndex == -1)
+							pausedIndex = i;
+					}
+					else
+					{
+						index = i;
+						break;
+					}
 				}
 			}
 		}
@@ -411,6 +420,11 @@
 		if (index == -1 && _effectsInstantiated[effect].Count < _effectsMaxCount[effect])
 		{
 			index = CreateNewAudioSourceEffect(effect);
+		}
+		
+		if (index == -1 && pausedIndex != -1)
+		{
+			index = pausedIndex;
 		}
 		
 		if (index != -1)
@@ -420,6 +434,8 @@
 			// With effects disabled a source may still be created, but nothing plays.
 			if (_effectsAllowed)
 			{
+				// A paused source restarted here loses its pause point, so it leaves the record.
+				_pausedEffects.Remove(source);
 				source.loop = loop;
 					
 				source.time = time;
@@ -431,14 +447,22 @@
 	
 	public void StopEffect(SoundEffectsTypes effect)
 	{
-		// Only the first source of the type is stopped; others in the pool keep playing.
-		if (_effectsInstantiated.ContainsKey(effect) && _effectsInstantiated[effect].Count > 0 && _effectsInstantiated[effect][0] != null)
-		{
-			AudioSource source = (AudioSource)(_effectsInstantiated[effect][0]);
-			
-			if (source.isPlaying)
-			{
-				source.Stop();
+		// Every source of the type is stopped, paused ones included, and none of them stays in the
+		// paused record, so a later unpause does not bring the effect back.
+		if (_effectsInstantiated.ContainsKey(effect) && _effectsInstantiated[effect].Count > 0)
+		{
+			foreach (object item in _effectsInstantiated[effect])
+			{
+				if (item == null)
+					continue;
+				
+				AudioSource source = (AudioSource)item;
+				bool wasPaused = _pausedEffects.Remove(source);
+				
+				if (source.isPlaying || wasPaused)
+				{
+					source.Stop();
+				}
 			}
 		}
 		else 
@@ -447,49 +471,83 @@
 	
 	public void PauseAllEffects()
 	{
-		// Each call replaces the earlier record, so only effects paused by the latest call are
-		// resumed.
-		_pausedEffects = new List<SoundEffectsTypes>();
-		
+		// Sources paused earlier stay in the record, so a second call before an unpause does not
+		// lose them.
 		foreach(KeyValuePair<SoundEffectsTypes, ArrayList> entry in _effectsInstantiated)
 		{
-			if(entry.Value.Count > 0 && entry.Value[0] != null)
-			{
-				AudioSource source = (AudioSource)(entry.Value[0]);
-				
-				if (source.isPlaying)
-				{
-					source.Pause();
-					_pausedEffects.Add(entry.Key);
-				}
-			}
+			PauseEffectSources(entry.Key);
 		}
 	}
 	
 	public void UnPauseAllEffects()
 	{
-		foreach(SoundEffectsTypes item in _pausedEffects)
-		{
-			AudioSource source = (AudioSource)(_effectsInstantiated[item][0]);
-			
-			// Play on a paused source continues from the pause point.
-			source.Play();
-		}
+		// Resumes everything paused by PauseAllEffects or PauseEffect; with nothing paused this
+		// does nothing.
+		foreach(AudioSource source in _pausedEffects)
+		{
+			ResumeEffectSource(source);
+		}
+		
+		_pausedEffects.Clear();
 	}
 	
 	public void PauseEffect(SoundEffectsTypes effect)
 	{
-		if (_effectsInstantiated.ContainsKey(effect) && _effectsInstantiated[effect].Count > 0 && _effectsInstantiated[effect][0] != null)
-		{
-			AudioSource source = (AudioSource)(_effectsInstantiated[effect][0]);
-			
-			if (source.isPlaying)
-			{
-				source.Pause();
-			}
+		if (_effectsInstantiated.ContainsKey(effect) && _effectsInstantiated[effect].Count > 0)
+		{
+			PauseEffectSources(effect);
 		}
 		else 
 			Debug.LogWarning("Effect [" + effect.ToString() + "] not found in Instantiated for STOPPING");
+	}
+	
+	public void UnPauseEffect(SoundEffectsTypes effect)
+	{
+		if (!_effectsInstantiated.ContainsKey(effect))
+		{
+			Debug.LogWarning("Effect [" + effect.ToString() + "] not found in Instantiated for UNPAUSING");
+			return;
+		}
+		
+		// Only this type's paused sources resume; other paused types stay paused.
+		foreach (object item in _effectsInstantiated[effect])
+		{
+			if (item == null)
+				continue;
+			
+			AudioSource source = (AudioSource)item;
+			if (_pausedEffects.Remove(source))
+			{
+				ResumeEffectSource(source);
+			}
+		}
+	}
+	
+	private void PauseEffectSources(SoundEffectsTypes effect)
+	{
+		foreach (object item in _effectsInstantiated[effect])
+		{
+			if (item == null)
+				continue;
+			
+			AudioSource source = (AudioSource)item;
+			if (source.isPlaying)
+			{
+				source.Pause();
+				if (!_pausedEffects.Contains(source))
+					_pausedEffects.Add(source);
+			}
+		}
+	}
+	
+	private void ResumeEffectSource(AudioSource source)
+	{
+		// Play on a paused source continues from the pause point; a source already playing again
+		// is left alone so it does not restart.
+		if (source != null && !source.isPlaying)
+		{
+			source.Play();
+		}
 	}
 
 
